An item price can contradict itself. It can say that it is not a special price and still hand out special price amounts, and it can say that it is not a promotion price and still carry a promotion name. Anyone who displays or calculates from those values without first checking the flag shows or uses a price that does not apply. When the matching flag is off, the special price amounts should read as 0 and the promotion name as null, also in serialized data, whatever order the values are set in. Prices with the flag set stay exactly as they are.

ItemCustomerPrice keeps each flag and the values that belong to it as independent automatic properties. IsSpecialPrice says whether the price is a special price, while SpecialPriceExclusive and SpecialPriceInclusive hold the amounts. IsPromotionPrice says whether it is a promotion price, while PromotionName holds the name. Nothing ties them together, so an object can say no to the flag and still return an amount or a name. The code in Items.cs that fills the object copies the flags, the amounts and the promotion text one after another from the price calculation result, with no condition on the copies, so whatever leftover the calculation returns probably lands in the contract unchanged.

An example makes this concrete. Take a price with IsSpecialPrice false, SpecialPriceExclusive set to 12.50 and SpecialPriceInclusive set to 14.88. Today the two properties return 12.50 and 14.88, and because both are data members the same figures go into the serialized form. A reader who looks at the amount alone sees a special price that the same object denies. With the new getters both return 0 in that state. If IsSpecialPrice is true, they return 12.50 and 14.88 as before.

The promotion name behaves the same way. With IsPromotionPrice false and PromotionName set to "Herbstaktion", the property returns "Herbstaktion" today and null afterwards. With the flag on, the text comes back unchanged. I choose null rather than an empty string because null is already what the automatic property gives when nobody assigns a name, so a reader of this property already has to cope with it. For the same reason 0 is the right neutral amount: it is what a decimal property holds before it is set.

I could correct this where the object is filled, by copying the amounts only when the flag is set. That would mend one place and leave the contract open to the same contradiction from any other code that builds or deserializes a price. The class owns both the flag and the value, so the rule belongs here.

Within the class, the check has to sit in the getter and not in the setter. A setter that drops the value when the flag is off would depend on the flag being assigned first. Items.cs does happen to assign the flags earlier, but a deserializer follows the order of the data, and an object initializer follows whatever order its author wrote. With the setter only storing the value and the getter deciding, the order makes no difference, and a flag that is switched on later brings the stored value back.

The contract keeps its shape. The three properties stay public, readable and writable, keep their types and their DataMember attribute, and the new private fields carry no such attribute, so the serializer does not write them. What does change is the content: an object with the flag off is written with 0 or null, so a leftover value does not survive a round trip. That is the point of the correction, but I want to check that no consumer reads a special price amount for a promotion price whose IsSpecialPrice is off, since such a consumer would now get 0.

I leave PriceCode alone, although Items.cs fills it from the special price sign. It probably identifies a tariff condition in its own right, and I have no firm ground for tying it to IsSpecialPrice. The comments need to follow the behaviour, though: the two amounts and the name should say what they return without their flag, and the flags should say which values depend on them, so that somebody who fills a price by hand knows the flag is required.

A test should pin down both states of each flag: amounts of 12.50 and 14.88 read as 0 with IsSpecialPrice off and come back in full with it on, and the name reads as null or as given in the same way. It should also assign the values before the flag, to fix the independence from order, and send a price through DataContractSerializer with the flag on and the flag off. A last case should show that the two flags do not influence each other, so that a promotion price without a special price keeps its name while its special amounts are 0.

@@ -11,6 +11,21 @@
     public class ItemCustomerPrice
     {
         /// <summary>
+        /// Gesetzter Sonderpreis exkl. MWSt., unabhängig von IsSpecialPrice
+        /// </summary>
+        private decimal specialPriceExclusive;
+
+        /// <summary>
+        /// Gesetzter Sonderpreis inkl. MWSt., unabhängig von IsSpecialPrice
+        /// </summary>
+        private decimal specialPriceInclusive;
+
+        /// <summary>
+        /// Gesetzter Name des Promotion Price, unabhängig von IsPromotionPrice
+        /// </summary>
+        private string promotionName;
+
+        /// <summary>
         /// MultiConditionIndex
         /// </summary>
         [DataMember]
@@ -66,12 +81,14 @@
 
         /// <summary>
         /// Ist dieser Preis ein Promotion Price
+        /// (nur dann liefert PromotionName einen Wert)
         /// </summary>
         [DataMember]
         public bool IsPromotionPrice { get; set; }
 
         /// <summary>
         /// Ist dieser Preis ein Sonderpreis
+        /// (nur dann liefern SpecialPriceExclusive und SpecialPriceInclusive einen Betrag)
         /// </summary>
         [DataMember]
         public bool IsSpecialPrice { get; set; }
@@ -83,16 +100,24 @@
         public decimal PurchasePrice { get; set; }
 
         /// <summary>
-        /// Sonderpreis exkl. MWSt.
-        /// </summary>
-        [DataMember]
-        public decimal SpecialPriceExclusive { get; set; }
-
-        /// <summary>
-        /// Sonderpreis inkl. MWSt.
-        /// </summary>
-        [DataMember]
-        public decimal SpecialPriceInclusive { get; set; }
+        /// Sonderpreis exkl. MWSt. (0, wenn IsSpecialPrice nicht gesetzt ist)
+        /// </summary>
+        [DataMember]
+        public decimal SpecialPriceExclusive
+        {
+            get { return IsSpecialPrice ? specialPriceExclusive : 0m; }
+            set { specialPriceExclusive = value; }
+        }
+
+        /// <summary>
+        /// Sonderpreis inkl. MWSt. (0, wenn IsSpecialPrice nicht gesetzt ist)
+        /// </summary>
+        [DataMember]
+        public decimal SpecialPriceInclusive
+        {
+            get { return IsSpecialPrice ? specialPriceInclusive : 0m; }
+            set { specialPriceInclusive = value; }
+        }
 
         /// <summary>
         /// USt.Code
@@ -122,10 +147,14 @@
         public bool IsDiscountable { get; set; }
 
         /// <summary>
-        /// Name des Promotion Price
-        /// </summary>
-        [DataMember]
-        public string PromotionName { get; set; }
+        /// Name des Promotion Price (null, wenn IsPromotionPrice nicht gesetzt ist)
+        /// </summary>
+        [DataMember]
+        public string PromotionName
+        {
+            get { return IsPromotionPrice ? promotionName : null; }
+            set { promotionName = value; }
+        }
     }
 }
 
